Reflecting a CLR assembly for the SQL editor's completion and quick info is fragile. If the assembly refers to something the editor's process cannot resolve, one unloadable type makes the first read of the class list throw. Later reads then quietly return an empty list. Missing or corrupt content throws on every read, and each such failure leaves a temporary file on disk. Reflection should instead return every type that did load. Bad content should give an empty list rather than an exception. The reasons for any failure should be available as `ReflectionErrors` so the editor can report why classes are missing.

Today the parameterless `Reflect` looks the assembly up in the container by `_assemblyID`. If it finds one, it writes `Content` to a file from `System.IO.Path.GetTempFileName()` and reads the bytes straight back with `File.ReadAllBytes`. It passes those bytes to `Assembly.Load`, deletes the file inside an empty catch, and hands the loaded assembly to `Reflect(Assembly)`. That overload creates a fresh `_classes` list and then enumerates `typeAssembly.GetTypes()`, adding a `SysAssemblyClass` for each type. No step catches anything except the file deletion.

The weak spot is `GetTypes`. Its contract is all or nothing. If any type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException` and returns nothing, even though the exception carries the types that did load. An assembly uploaded to SQL Server often depends on other assemblies in the same database, or on server-only libraries. Inside the editor's process those dependencies are usually not resolvable, so this is the ordinary case, not an exotic one.

The order of operations makes it worse. `Reflect(Assembly)` assigns `_classes = new List<SysAssemblyClass>()` before calling `GetTypes`. When `GetTypes` throws, the exception escapes through `Reflect()` and out of the `Classes` getter, but `_classes` is already a non-null empty list. The next read of `Classes` sees a non-null field, skips reflection and returns that empty list. The caller gets an exception once and silence ever after, with no way to learn what went wrong.

Missing or bad content fails differently. With `Content` null, `BinaryWriter.Write(byte[])` throws `ArgumentNullException` before anything is loaded. With garbage or an empty array, `Assembly.Load` throws `BadImageFormatException`. In both cases `_classes` is still null, so every read of `Classes` repeats the temp-file dance and throws again. The temp file is also left behind whenever the load throws, because the delete only runs after a successful load.

The temp file gains nothing. The bytes that go in are exactly the bytes that come back, and `Assembly.Load(byte[])` already takes a copy of them. So I will load directly from `sourceAssembly.Content`. That removes the leak and two I/O failure points, and it keeps the existing behaviour the comment describes. Each call gets its own assembly even if one with the same identity is loaded, and that assembly stays in the application domain for the life of the process. I will move that comment onto the new load and drop the part about reading back from the file.

For the partial-load case I considered two alternatives the code suggests. The first is to hook assembly resolution and feed the referenced database assemblies in from the container, using `AssemblyReferences`. That would be a larger change. It depends on members of the reference type and the container I would have to check first, and it still cannot resolve server-only libraries. The second is to keep letting the exception escape and have the editor catch it, but then the editor still gets nothing to show. Catching `ReflectionTypeLoadException` inside `Reflect(Assembly)` and using `ex.Types` is the direct fix. That array holds a `Type` for each type that loaded and null for each that did not, so I skip the nulls and build classes from the rest.

The reasons should not just be swallowed. I will record the messages of `ex.LoaderExceptions` in a new `_reflectionErrors` list and expose it read-only as `ReflectionErrors`. One missing dependency usually breaks dozens of types with the same message, so I add each message only once. I also guard against a null `Types` or `LoaderExceptions` array and null entries in it. These should not happen, but a cheap guard costs nothing here.

For content, I split the cases. If the container has no assembly for the ID, `Reflect()` returns early as it does today, leaving `_classes` untouched. The `Classes` getter then caches an empty list, exactly as its comment says. That comment stays true, and I extend it to mention the new failure handling. If the assembly is found but `Content` is null or empty, I set `_classes` to an empty list, clear the errors and return. If `Assembly.Load` throws `BadImageFormatException`, I do the same but record the exception's message as the single error. Either way the class list is settled after one attempt and is not retried on every read.

I catch only `BadImageFormatException` around the load, not every exception. That is the failure bad bytes produce. Anything else, such as a security or I/O problem in the runtime, is unexpected and should still surface as it does today. Likewise, I catch only `ReflectionTypeLoadException` around `GetTypes`. If a `SysAssemblyClass` constructor throws while walking a loaded type, that still propagates. I have no grounds to change it, and the list would be left with the classes added so far, as now.

`_reflectionErrors` must stay consistent with `_classes`. Every path that replaces `_classes` also replaces the errors, so the two always describe the same attempt. `Reflect(Assembly)` clears both at its start, which also covers callers that pass their own assembly. The field starts as an empty list, so `ReflectionErrors` is empty rather than null before any reflection. Reading it does not trigger reflection. It reports the last attempt, and the editor would normally read it after `Classes`. The copy constructor does not copy `_classes` today, so it does not copy the errors either; a copy reflects afresh.

The new property lives with the other public properties and carries `XmlIgnore`, like the other computed members. It is runtime state, not schema data, and must not leak into the serialized container format. Its type is `IList<string>`, backed by `AsReadOnly()`, so callers cannot add to the record. The summary on `Classes` gets a corrected description, replacing its garbled "performed on needed" wording, and points at the new property.

Callers that iterate `Classes` and filter by name keep compiling and keep getting a `List<SysAssemblyClass>`. The differences they would notice are intended. Assemblies with unresolvable dependencies now list their loadable classes instead of throwing once and then listing nothing. Null or corrupt content now yields an empty list instead of an exception on each read.

Take a database assembly with twenty types, three of which derive from a type in another assembly that cannot be resolved in the editor. Today the first `Classes` read throws `ReflectionTypeLoadException` and every later read returns zero classes. Afterwards the read returns seventeen classes. `ReflectionErrors` holds the loader message once, even though three types hit it. For an assembly row whose `Content` is three arbitrary bytes, today every read throws `BadImageFormatException` and leaves another temp file. Afterwards the first read returns an empty list, `ReflectionErrors` holds one message, and later reads return the cached empty list without touching the loader.

A test should pin down four things. First, reflecting an assembly whose `GetTypes` fails partially yields the surviving types and a deduplicated error list. Second, null content and an empty array give an empty `Classes` with no exception. Third, garbage content gives an empty `Classes` plus exactly one error. Fourth, a clean assembly after a failing one resets `ReflectionErrors` to empty. A last check should confirm that a missing container entry still yields an empty `Classes` and no errors.

@@ -245,7 +245,8 @@
 
 		/// <summary>
 		/// Returns a list of types initialised from this <see cref="SysAssembly"/>.
-		/// Reflection is performed on needed is not already done.
+		/// Reflection is performed if not already done. Types that fail to load are left out, and content
+		/// that cannot be loaded gives an empty list; see <see cref="ReflectionErrors"/> for the reasons.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public List<SysAssemblyClass> Classes
@@ -261,6 +262,8 @@
 
 				// Reflect() leaves _classes null when the container has no assembly for this ID;
 				// an empty list is cached then, so that lookup is not repeated on later reads.
+				// Content that cannot be loaded also leaves an empty list, with the reason kept in
+				// ReflectionErrors, rather than throwing on every read.
 				return _classes ?? (_classes = new List<SysAssemblyClass>());
 			}
 		}
@@ -276,38 +279,39 @@
 				DatabaseObjectClass.Assembly, _assemblyID) as SysAssembly;
 
 			// Check to see if we have an assembly
-			if (sourceAssembly != null)
-			{
-				// Write assembly to temp file
-				var tempFile = System.IO.Path.GetTempFileName();
-
-				using (var tempFileStream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
-				{
-					using (System.IO.BinaryWriter bwWriter = new System.IO.BinaryWriter(tempFileStream))
-					{
-						bwWriter.Write(sourceAssembly.Content);
-					}
-				}
-
-				// The bytes are read back from the temp file and loaded from memory, so each call
-				// gets its own assembly even when one with the same identity is already loaded. The
-				// loaded assembly stays in the current application domain for the life of the
-				// process.
-				var reflected = Assembly.Load(System.IO.File.ReadAllBytes(tempFile));
-
-				// And tidy up
-				try
-				{
-					// Remove the file
-					System.IO.File.Delete(tempFile);
-				}
-				catch
-				{
-				}
-
-				// Reflect the assembly
-				Reflect(reflected);
-			}
+			if (sourceAssembly == null)
+			{
+				return;
+			}
+
+			// A row without content has nothing to load, so it yields no classes
+			if (sourceAssembly.Content == null || sourceAssembly.Content.Length == 0)
+			{
+				_classes = new List<SysAssemblyClass>();
+				_reflectionErrors = new List<string>();
+				return;
+			}
+
+			Assembly reflected;
+
+			try
+			{
+				// Loaded straight from the bytes, so each call gets its own assembly even when one
+				// with the same identity is already loaded. The loaded assembly stays in the current
+				// application domain for the life of the process.
+				reflected = Assembly.Load(sourceAssembly.Content);
+			}
+			catch (BadImageFormatException ex)
+			{
+				// Content that is not a loadable assembly gives no classes; the reason is kept
+				// for callers that want to report it.
+				_classes = new List<SysAssemblyClass>();
+				_reflectionErrors = new List<string> { ex.Message };
+				return;
+			}
+
+			// Reflect the assembly
+			Reflect(reflected);
 		}
 
 		/// <summary>
@@ -316,16 +320,40 @@
 		/// <param name="typeAssembly">The assembly to reflect.</param>
 		public void Reflect(Assembly typeAssembly)
 		{
-			// Replaces any earlier result. GetTypes throws ReflectionTypeLoadException when a type
-			// cannot load, and _classes is then left holding only the types added before the
-			// failure.
+			// Replaces any earlier result, including the recorded load errors.
 			_classes = new List<SysAssemblyClass>();
+			_reflectionErrors = new List<string>();
+
+			Type[] assemblyTypes;
+
+			try
+			{
+				assemblyTypes = typeAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Keep the types that did load; the array holds null in place of each type that
+				// failed. The same missing dependency usually breaks many types, so each
+				// message is recorded once.
+				assemblyTypes = ex.Types ?? new Type[0];
+
+				foreach (Exception loaderException in ex.LoaderExceptions ?? new Exception[0])
+				{
+					if (loaderException != null && !_reflectionErrors.Contains(loaderException.Message))
+					{
+						_reflectionErrors.Add(loaderException.Message);
+					}
+				}
+			}
 
 			// Iterate over the types
-			foreach (Type assemblyType in typeAssembly.GetTypes())
-			{
-				// Add it
-				_classes.Add(new SysAssemblyClass(assemblyType, this));
+			foreach (Type assemblyType in assemblyTypes)
+			{
+				if (assemblyType != null)
+				{
+					// Add it
+					_classes.Add(new SysAssemblyClass(assemblyType, this));
+				}
 			}
 		}
 
@@ -342,6 +370,7 @@
 		private bool _isUserDefined;
 		private List<SysAssemblyReference> _assemblyReferences = new List<SysAssemblyReference>();
 		private List<SysAssemblyClass> _classes;
+		private List<string> _reflectionErrors = new List<string>();
 
 		#endregion
 
@@ -399,6 +428,16 @@
 		{
 			get { return _assemblyReferences; }
 			set { _assemblyReferences = value; }
+		}
+
+		/// <summary>
+		/// Returns the reasons recorded by the last reflection of the assembly when its content could not
+		/// be loaded or some of its types failed to load. Empty when every type loaded or no reflection has run.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public IList<string> ReflectionErrors
+		{
+			get { return _reflectionErrors.AsReadOnly(); }
 		}
 
 		#endregion
